Until a controller presses A or Start on the title screen, the menu controller index is -1, and screens pass that index straight into the input queries. Every query then indexes the controller state arrays with -1 and throws IndexOutOfRangeException. That covers buttons, presses, triggers, sticks, the connection check and vibration. Any screen that polls input before a controller has been chosen crashes. A query made for "no controller" should answer as an unplugged controller would: nothing held or pressed, sticks and triggers at rest, not connected, and vibration requests ignored. Queries for real controllers must behave exactly as today.

ActiveMenuIndex starts at -1 after Initialize and stays there until DetectInput reports a controller that pressed A or Start. Most of the program never copies that index into a checked local. It hands ControlManager.ActiveMenuIndex directly to the per-controller queries. GameScreen asks PressedStart and PressedRight with it, ScoreScreen asks PressedButton and PressedLeft, and LIVELobby asks ControlConn and PressedBackButton. The motor controller reads TriggerVal and RightStick, and RPoints reads HoldingButton and LeftStick. Only one of the older menu screens tests ActiveMenuIndex >= 0 before using it, so callers probably do not guard it consistently.

Inside this class each of those queries goes straight to an array. HoldingButton evaluates m_pads[index], and PressedButton evaluates m_pads[index] and m_lastPads[index], as arguments to IsDown. TriggerVal and RightStick read m_pads[index], and LeftStick reads m_pads[index].ThumbSticks.Left. ControlConn first tests index == 0, which is false for -1, and then reads m_pads[index].IsConnected. SetVibration writes m_vibration[index]. With index -1 every one of them throws IndexOutOfRangeException. The arrays are all CONTROLLER_COUNT long, so an index of 4 or more throws the same way.

That is the bug. The class publishes -1 as a legitimate value of ActiveMenuIndex, and its own queries cannot accept it. A screen that polls every frame before anyone has picked a controller brings the game down on the first frame instead of simply seeing no input.

The question is what a query for "no controller" should return. I see three shapes the code itself suggests. The first is to map -1 onto controller one, since the keyboard already stands in for it. That would let the keyboard or pad one drive a screen nobody has claimed yet, which defeats the reason ActiveMenuIndex waits for a press. The second is to treat -1 as "any controller", OR-ing the four states together. That duplicates what DetectInput already does for the choosing step. It would also make per-controller readings such as LeftStick ambiguous, because it is unclear which stick should win. The third is to answer as a disconnected controller answers, and that is the one I take.

A disconnected pad's GamePadState already reports no buttons down, zeroed sticks and zeroed triggers. So "no controller" reading like that matches what the callers already tolerate whenever a pad is pulled mid-game. It is the least surprising result.

Throwing a clearer ArgumentOutOfRangeException would not help. These calls happen every frame from Update methods, so a nicer message still crashes the screen.

The implementation is a single private predicate that says whether an index names one of the controllers: index >= 0 && index < CONTROLLER_COUNT. Each public per-controller query checks it before touching the arrays. HoldingButton and PressedButton return false. TriggerVal returns 0. LeftStick and RightStick return Vector2.Zero. ControlConn returns false. SetVibration returns without storing anything. The check belongs in the public queries rather than in IsDown, because IsDown receives GamePadState values that the callers have already indexed out of the arrays. By the time IsDown runs, the out-of-range read has already happened.

The direction helpers (PressedUp, PressedDown, PressedLeft, PressedRight) and the named-button helpers (PressedActivate, PressedStart, PressedBackButton) all funnel through PressedButton. They pick up the fix without being touched. DetectInput loops i from 0 to CONTROLLER_COUNT - 1 and calls PressedButton with those indices, which all pass the check, so its result is unchanged. UpdateInput indexes with its own loop variable and is unaffected.

For a valid index nothing changes. ControlConn(0) still returns true through the index == 0 branch. ControlConn(2) still returns m_pads[2].IsConnected. LeftStick(0) still adds the arrow keys and normalises when the length squared exceeds 1. The keyboard stand-in inside IsDown still applies only when index == 0. The early returns sit in front of the existing bodies and leave them as they are.

Take an example with Initialize already called, so ActiveMenuIndex is -1, and Enter held on the keyboard in the current frame but not the last. Today PressedStart(-1) reaches PressedButton, which evaluates m_pads[-1] and throws. With the check, PressedStart(-1) returns false, while PressedStart(0) still returns true through the Keys.Enter mapping. Likewise TriggerVal(-1, Buttons.RightTrigger) throws today and will return 0. SetVibration(-1, .5f) throws today and will leave every entry of m_vibration as it was.

One caller-visible consequence needs thought. LIVELobby tests ControlConn(ActiveMenuIndex) == false. Today that test throws for -1, and with the check it takes the "not connected" branch. That branch probably exists to handle a controller going away, so treating "no controller chosen" as "not connected" seems the right reading. It still has to be checked that the lobby cannot be entered with -1 in a way that branch handles badly. Similarly, RPoints and the motor controller will read zero force rather than crashing, which is the intended effect.

I deliberately leave GetPlayerIndex alone. It is a pure cast, and Game1 uses it to turn ActiveMenuIndex into a PlayerIndex. Returning some substitute such as PlayerIndex.One for -1 would quietly attribute the menu to controller one and could sign in or address the wrong player. That is a different decision from making state reads safe and does not belong in this fix. GetControllerIndex is likewise untouched.

The documentation needs two corrections. The summary on ActiveMenuIndex only says the value is -1 until a controller is picked. It now also says that every query accepts that value and answers as an unplugged controller would. The ControlConn summary says controller one is always connected, which stays true, and it gains a sentence that an index naming no controller reports false. The new predicate gets a short summary tying it to the -1 sentinel so its purpose is clear where it is defined.

A test can run on the existing keyboard hook. Set KeyboardSource to return a state with Enter down, call Initialize and then UpdateInput once. Then assert that PressedStart(ActiveMenuIndex) is false, HoldingButton(-1, Buttons.Start) is false and LeftStick(-1) equals Vector2.Zero. Assert that TriggerVal(-1, Buttons.LeftTrigger) is 0 and ControlConn(-1) is false, and that SetVibration(-1, 1) does not throw. The same test should pin the unchanged side: PressedStart(0) is true, ControlConn(0) is true, and DetectInput() returns 0. A second case with index 4 should give the same "nothing" answers, to cover the upper bound of the check.

@@ -40,6 +40,8 @@
 
     /// <summary>
     /// The controller that drives the menus; -1 until one presses A or Start on the title screen.
+    /// Every query below may be handed this index as it stands: with -1 (or any index that is not a
+    /// controller) it answers as an unplugged controller would, with nothing held, pressed or pushed.
     /// </summary>
     public static int ActiveMenuIndex { get; set; }
 
@@ -89,15 +91,20 @@
     }
 
     /// <summary>
-    /// True if the controller is connected; controller one always is, through the keyboard.
+    /// True if the controller is connected; controller one always is, through the keyboard. False
+    /// for an index that is not a controller, such as ActiveMenuIndex before one has been chosen.
     /// </summary>
     public static bool ControlConn(int index)
     {
+        if (!IsController(index))
+            return false;
         return index == 0 || m_pads[index].IsConnected;
     }
 
     public static bool HoldingButton(int index, Buttons button)
     {
+        if (!IsController(index))
+            return false;
         return IsDown(m_pads[index], m_keys, index, button);
     }
 
@@ -106,6 +113,8 @@
     /// </summary>
     public static bool PressedButton(int index, Buttons button)
     {
+        if (!IsController(index))
+            return false;
         return IsDown(m_pads[index], m_keys, index, button) && !IsDown(m_lastPads[index], m_lastKeys, index, button);
     }
 
@@ -149,6 +158,8 @@
     /// </summary>
     public static float TriggerVal(int index, Buttons trigger)
     {
+        if (!IsController(index))
+            return 0;
         if (trigger == Buttons.LeftTrigger)
             return m_pads[index].Triggers.Left;
         return m_pads[index].Triggers.Right;
@@ -159,6 +170,8 @@
     /// </summary>
     public static Vector2 LeftStick(int index)
     {
+        if (!IsController(index))
+            return Vector2.Zero;
         Vector2 stick = m_pads[index].ThumbSticks.Left;
         if (index == 0)
         {
@@ -174,6 +187,8 @@
 
     public static Vector2 RightStick(int index)
     {
+        if (!IsController(index))
+            return Vector2.Zero;
         return m_pads[index].ThumbSticks.Right;
     }
 
@@ -182,7 +197,18 @@
     /// </summary>
     public static void SetVibration(int index, float amount)
     {
+        if (!IsController(index))
+            return;
         m_vibration[index] = MathHelper.Clamp(amount, 0, 1);
+    }
+
+    /// <summary>
+    /// True if the index names one of the controllers; -1, the "none chosen yet" value of
+    /// ActiveMenuIndex, does not.
+    /// </summary>
+    private static bool IsController(int index)
+    {
+        return index >= 0 && index < CONTROLLER_COUNT;
     }
 
     private static bool IsDown(GamePadState pad, KeyboardState keys, int index, Buttons button)
